The location check handles one location at a time and refuses most of them by throwing. Code that wants a location for a SKU must loop, catch and remember the reasons itself. We want to pass an ordered list of locations and get back the first that fits, with the refused ones, the stage and reason for each, and any theoretical quantity worked out. A SKU fault should still be thrown once. The new-row answer must belong to the location just checked, not an earlier one, and a missing location or goods length should be refused with a readable message.

IsValidLoc answers for exactly one location. It checks the SKU, stores the location, works out the pallet cell quantity, checks that and the SKU's dimensions, then looks at the location, sets the row count, checks the width and hands over to CheckLocationIsValid. The answer is a bool, but most refusals before that last step arrive as exceptions. For a single location picked by a person that is fine. For a class whose name says it suggests a location, it leaves the actual suggesting to whoever calls it.

The cost falls on a caller with several candidates. It has to call IsValidLoc in a loop, catch the business exception, and decide for itself whether the exception concerns this location or the SKU. The two look the same from outside: an inactive SKU and an unsuitable location are both thrown out of the same method. A loop that swallows them all repeats the SKU fault for every candidate, and a loop that swallows none stops at the first unsuitable location.

The method already contains the line I need to draw. Everything up to CheckSkuValid depends only on the SKU loaded by InitParam, and everything from CheckLoc on depends on the location. I split it there: CheckSkuForLoc holds the SKU half and CheckCurrentLoc the location half. IsValidLoc calls both and keeps its signature, its order of checks and its habit of throwing. SuggestLoc calls the SKU half once, outside any catch, and the location half once per candidate.

I considered a simple loop around IsValidLoc with a catch inside. It would be shorter, but it brings back the confusion above, because it cannot tell a SKU fault from a refusal without comparing message texts. Turning every check into a bool with a reason is the other route. That would alter protected and public virtual methods that subclasses can override, and the small-location subclass does override CheckLocationWidth. Keeping the throwing checks and catching at one point leaves those overrides working as they are.

The catch takes only BusinessException. That type is what these checks use to say that something is unacceptable, so its message can stand as the reason. A failed stock query or a programming error is not a refusal, and reporting it as one would quietly send goods to a worse location or claim that nothing fits. Such exceptions leave SuggestLoc just as they leave IsValidLoc.

A reason alone is awkward to act on, so each result also carries the stage at which the check ended: the basic location checks, the width, or the capacity. StartLoc records the first stage, and CheckCurrentLoc records each later one before it calls the check. That way the stage is right even when an overridden method does the throwing, and no check has to know about it. When CheckLocationIsValid simply returns false there is no message to borrow, so I supply one: for location A1 the reason reads 货位A1容量校验未通过.

Checking several locations on one instance brings out a weakness in _isNowRow. Only the subclass capacity check sets it, and nothing in IsValidLoc clears it. Suppose the check of location A sets it to true and the check of location B passes without touching it. Today GetIsNewRow returns true after B, which is A's answer. With StartLoc clearing the flag before each location, it returns false after B. A also reports true as before when it is checked alone, since the subclass sets the flag after the clearing.

StartLoc also recomputes the pallet cell quantity for each location. IsValidLoc does that on every call at present, and the field is protected, so a subclass could change it during its capacity check. Reading it once for the whole list would be slightly cheaper but could let one candidate's adjustment leak into the next. The row count needs no special care, because CheckCurrentLoc calls SetRowCount before the width check every time. SuggestLoc starts with StartLoc on a null location, so an empty list cannot leave an earlier new-row answer behind either.

The theoretical quantity is the other thing a caller probably wants to know about an accepted location. Both the large and the small subclass pass the figure for the SKU in hand to CheckTheoryInvQty, so that is the natural point to remember it without touching either of them. I record it before the zero test, so a zero that is thrown still appears as zero in the refused entry. A candidate turned down earlier never reaches that point and shows null, which keeps "not worked out" apart from "nothing fits".

The missing length matters more once there is a list. LocationOneRowTheoryInvQty reads LENGTH.Value directly, so a location A1 without a length produces an InvalidOperationException. Since SuggestLoc lets that type through, one badly maintained location would end the whole search. Under the new lines A1 raises a business exception reading 货位A1长未维护, becomes a refused entry, and the next candidate is tried. A location whose length is recorded as 0 keeps its present path: the floor gives 0 and the quantity comes out as 0.

Goods length has the same hole. The large-location check asks for the theoretical quantity of SKUs other than the one in hand, apparently those already stocked there, so one stocked SKU without a length could also break the search. Treating a missing value as 0 lets the existing test raise 货品长未维护. If the SKU in hand has no length and gets as far as this method, the same text appears against each candidate, which is repetitive but clear. Direct callers of IsValidLoc and of this method see a different exception type for missing lengths, and that is intended.

Candidates are tried in the order given, and the search stops at the first success. I see no basis here for ranking locations, since whether opening a new row is better or worse is a warehouse policy that the caller can express by ordering the list. The list is materialised before the loop because the capacity checks read stock from the repository, and a lazily evaluated query still being read could clash with that on the same context. A null entry in the list goes through the basic checks like any other and is expected to be refused there.

SetOperation keeps its meaning. When exceptions are requested, a zero quantity throws and the candidate is refused with that message. When they are not, the zero is logged and the subclass decides, so a candidate could be accepted with a quantity of 0. I leave that alone, because changing it would make SuggestLoc disagree with IsValidLoc on the same location, and the reported quantity at least makes the case easy to see.

Tests need a small subclass whose capacity check can be steered. They should pin down that the first passing candidate is returned and later ones are not checked, that refused entries keep their order with the right stage and reason, and that a SKU fault is thrown before any candidate is looked at. Further cases are an empty list giving no accepted location, the new-row flag clearing between two locations, a missing length being refused while the search goes on, and a non-business exception still escaping. For IsValidLoc, a run through the order of checks guards the split.

@@ -5,7 +5,8 @@
  * order (SKU, SKU_UDF6, dimensions, location, row count, width) before handing over to the
  * subclass. Row count and pallet cell quantity are kept in protected fields for subclasses, and an
  * Operation set through SetOperation decides whether a zero theoretical quantity throws or is only
- * logged.
+ * logged. SuggestLoc runs the same checks over a list of candidates: SKU faults are still thrown,
+ * while a location that fails is recorded with its reason and the next one is tried.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Log;
@@ -29,7 +30,8 @@
         protected SCM.WMS7.Model.Models.sku_udf _skuUdf;
 
         /// <summary>
-        /// Set only by subclass CheckLocationIsValid implementations and read through GetIsNewRow.
+        /// Set to true only by subclass CheckLocationIsValid implementations and read through
+        /// GetIsNewRow; StartLoc clears it before each location.
         /// </summary>
         protected bool _isNowRow;
 
@@ -55,6 +57,20 @@
         /// </summary>
         protected int _rowCount = 0;
 
+        /// <summary>
+        /// Last quantity passed to CheckTheoryInvQty for the current location, null before that.
+        /// </summary>
+        decimal? _theoryInvQty;
+
+        /// <summary>
+        /// Step the current location has reached, kept so that a refusal can be placed.
+        /// </summary>
+        LocCheckStep _checkStep;
+
+        /// <summary>
+        /// Final capacity test. Returning false or throwing a BusinessException both refuse the
+        /// location; SuggestLoc then goes on to the next candidate.
+        /// </summary>
         protected abstract bool CheckLocationIsValid();
 
         public void InitParam(string ownerId, string skuId)
@@ -84,28 +100,91 @@
 
         public bool IsValidLoc(SCM.WMS7.Model.Models.location loctionModel)
         {
-            // Throws when InitParam was not called first, since _sku is then null.
-            CheckSku();
+            StartLoc(loctionModel);
+            CheckSkuForLoc();
+            return CheckCurrentLoc();
+        }
+
+        /// <summary>
+        /// Tries the candidates in the order given and stops at the first one that passes the
+        /// IsValidLoc checks. Accepted is null when none does.
+        /// </summary>
+        public LocSuggestion SuggestLoc(IEnumerable<SCM.WMS7.Model.Models.location> candidates)
+        {
+            StartLoc(null);
+            // A SKU fault would refuse every candidate alike, so it is thrown once, up front.
+            CheckSkuForLoc();
+
+            var suggestion = new LocSuggestion();
+            // Loaded first because the capacity checks query stock while the loop runs.
+            foreach (var candidate in candidates.ToList())
+            {
+                var result = CheckCandidate(candidate);
+                if (result.IsValid)
+                {
+                    suggestion.Accepted = result;
+                    break;
+                }
+                suggestion.Refused.Add(result);
+            }
+            return suggestion;
+        }
+
+        LocCheckResult CheckCandidate(SCM.WMS7.Model.Models.location candidate)
+        {
+            StartLoc(candidate);
+            var result = new LocCheckResult { Loc = candidate };
+            try
+            {
+                result.IsValid = CheckCurrentLoc();
+                if (!result.IsValid)
+                {
+                    result.Reason = "货位" + candidate.LOC + "容量校验未通过";
+                }
+            }
+            catch (Quantum.FrameWorkCore.ExceptionEx.BusinessException ex)
+            {
+                // Only business refusals count against the location; any other failure ends the
+                // search.
+                result.Reason = ex.Message;
+            }
+            result.Step = _checkStep;
+            result.TheoryInvQty = _theoryInvQty;
+            result.IsNewRow = result.IsValid && _isNowRow;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the location current and clears what the previous one left behind.
+        /// </summary>
+        void StartLoc(SCM.WMS7.Model.Models.location loctionModel)
+        {
             _loctionModel = loctionModel;
+            _isNowRow = false;
+            _theoryInvQty = null;
+            _checkStep = LocCheckStep.Location;
             SetPalletCellQty();
-
-            CheckPalletCellQty();
-
-            CheckSkuValid();
-
+        }
+
+        bool CheckCurrentLoc()
+        {
             // CheckLoc's null test must run before CheckLocationWidth reads the location's width,
             // and SetRowCount before it divides by _rowCount.
             CheckLoc();
 
+            _checkStep = LocCheckStep.Width;
             SetRowCount(_ownerId, _skuId);
-
             CheckLocationWidth();
 
+            _checkStep = LocCheckStep.Capacity;
             return CheckLocationIsValid();
         }
 
         protected void CheckTheoryInvQty(decimal qty)
         {
+            // Kept before the zero test, so that a refused location still reports its zero.
+            _theoryInvQty = qty;
+
             // Throws only when exceptions are requested; otherwise a zero quantity is logged and
             // the subclass carries on with it.
             if (_operation != null && _operation.IsThrowException)
@@ -150,10 +229,15 @@
         public virtual decimal LocationOneRowTheoryInvQty(string ownerId, string skuId)
         {
             var skuUdf = _ownerInfo.GetSkuUdf(ownerId, skuId);
+            if (_loctionModel.LENGTH == null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("货位" + _loctionModel.LOC + "长未维护");
+            }
             // Fractional lengths are kept; only the number of whole goods along the length is
             // rounded down.
             var locLength = _loctionModel.LENGTH.Value;
-            var goodsLen = _ownerInfo.GetSku(ownerId, skuId, false).LENGTH.Value;
+            // A missing goods length counts as 0 and is reported just below.
+            var goodsLen = _ownerInfo.GetSku(ownerId, skuId, false).LENGTH ?? 0;
             if (goodsLen == 0)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("货品长未维护");
@@ -207,6 +291,18 @@
             }
         }
 
+        /// <summary>
+        /// The checks that depend on the SKU alone and so hold for every location. StartLoc must
+        /// run first, since it sets the pallet cell quantity tested here.
+        /// </summary>
+        void CheckSkuForLoc()
+        {
+            // Throws when InitParam was not called first, since _sku is then null.
+            CheckSku();
+            CheckPalletCellQty();
+            CheckSkuValid();
+        }
+
         void CheckSku()
         {
             if (_sku == null)
@@ -285,6 +381,10 @@
         }
 
 
+        /// <summary>
+        /// Answers for the location checked last. After SuggestLoc, read IsNewRow on the accepted
+        /// result instead, since the last location checked may have been refused.
+        /// </summary>
         public bool GetIsNewRow()
         {
             return _isNowRow;
@@ -299,4 +399,51 @@
     {
         public bool IsThrowException { get; set; }
     }
+
+    /// <summary>
+    /// Steps a location goes through once the SKU itself has passed.
+    /// </summary>
+    public enum LocCheckStep
+    {
+        Location,
+        Width,
+        Capacity
+    }
+
+    /// <summary>
+    /// Outcome of checking one candidate location.
+    /// </summary>
+    public class LocCheckResult
+    {
+        public SCM.WMS7.Model.Models.location Loc { get; set; }
+
+        public bool IsValid { get; set; }
+
+        /// <summary>
+        /// Step the check ended on; always Capacity for an accepted location.
+        /// </summary>
+        public LocCheckStep Step { get; set; }
+
+        /// <summary>
+        /// Why the location was refused, null when it was accepted.
+        /// </summary>
+        public string Reason { get; set; }
+
+        public bool IsNewRow { get; set; }
+
+        /// <summary>
+        /// Theoretical quantity found by the capacity test, null when the check ended before it.
+        /// </summary>
+        public decimal? TheoryInvQty { get; set; }
+    }
+
+    /// <summary>
+    /// Returned by SuggestLoc; Refused holds the locations tried before Accepted, in order.
+    /// </summary>
+    public class LocSuggestion
+    {
+        public LocCheckResult Accepted { get; set; }
+
+        public List<LocCheckResult> Refused { get; } = new List<LocCheckResult>();
+    }
 }
